The Air clone link only updates the first passivity parameter it receives; any further ones keep their old value and are missing from the result. Every passivity parameter passed in should follow the initiative value and be returned, so linked settings do not drift apart.

Today the copy path takes the first entry of initiativeParamBases and the first entry of passivityParamBases, writes one Value across and returns a list holding that single parameter. The header comment states the same one-item contract. Yet the passivity side arrives as a collection, and nothing in these lines reacts when it holds more than one entry: the rest are silently ignored. The caller cannot tell that from the result, because the list simply omits them.

I want one source and many targets. The initiative side stays on its first entry, since the rule copies one value and these lines offer no way to choose between several sources. Pairing the two collections by position is the other obvious reading, but it would leave passivity parameters untouched whenever there are fewer initiative ones, which is the very gap I am closing. I read the value once before the loop, so all targets receive the same thing, and I take the targets into a separate list first, so the loop does not walk the caller's collection while values are being assigned.

Take an initiative Value of "3" and two passivity parameters holding "1" and "2". At present they end up as "3" and "2", and only the first is returned. Afterwards both hold "3" and both are returned, in the collection's order. With a single passivity parameter holding "1", the outcome is "3" and a one-item list, both before and after.

Null entries need care. Now a null first passivity entry makes the method return null even if a usable one follows; with the new behaviour null entries are skipped and the usable ones are updated. Null still comes back when the first initiative entry is null or no usable target remains. A test should pin down the two-target case including order, the single-target case, a leading null target and an all-null passivity collection. Whether callers read only the first returned item still has to be checked, though that item stays the same whenever the first target is not null.

@@ -1,8 +1,8 @@
 /*
  * Implements link type 20147 for Air products by copying a value from the initiative side to the
- * passivity side. AppliedPassivityParamRule takes the first parameter of each collection and
- * writes the initiative value into the passivity parameter. It then returns that parameter in a
- * one-item list so the caller can see what changed; no other state is kept.
+ * passivity side. AppliedPassivityParamRule takes the first initiative parameter and writes its
+ * value into every passivity parameter, skipping null entries. It then returns the written
+ * parameters in their original order so the caller can see what was set; no other state is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +64,19 @@
             {
                 //获取参数
                 var iPb = initiativeParamBases.FirstOrDefault();
-                var pPb = passivityParamBases.FirstOrDefault();
-                if (pPb == null || iPb == null)
+                var targets = passivityParamBases.Where(p => p != null).ToList();
+                if (iPb == null || targets.Count == 0)
                 {
                     return null;
                 }
                 var value = iPb.Value;
-                // The passivity parameter takes the exact stored value, not a UI form; for
-                // example, initiative Value "3" makes the passivity Value "3".
-                pPb.Value = value;
-                list.Add(pPb);
+                // Each passivity parameter takes the exact stored value, not a UI form; for
+                // example, initiative Value "3" makes every passivity Value "3".
+                foreach (var pPb in targets)
+                {
+                    pPb.Value = value;
+                    list.Add(pPb);
+                }
             }
 
             return list;
